Restoring the factory limits is all or nothing today: the main, electric and controller board limits all go back together. Someone who only wants to undo changes to the electric board also loses every limit tuned for the other two and has to enter them again. It should be possible to restore one chosen board and leave the limits of the others alone, in memory and in the file. The boards should also load independently, so that an unreadable stored value on one no longer keeps another board's saved limits from loading. The existing full restore must keep working as it does.

The limits fall into three groups, and the profile file already reflects that: there is a section for the main board, one for the controller board and one for the electric board. The restore does not make use of this division. It deletes all three sections and reruns LoadParams, so the only choice a caller has is to reset everything or nothing.

That is a poor fit for how such limits get used. Suppose EBAD7190TemLimit has been set to 65 and CB30VHighLimit to 32, and the electric board change turns out to be a mistake. A full restore brings EBAD7190TemLimit back to 70, which is wanted, but it also returns CB30VHighLimit to 31.5, which is not. With a restore aimed at the electric board, the first value becomes 70 and the second stays at 32, both in its field and under its key in the Controller section.

The obvious small solution is to delete one section and then call LoadParams as it stands. I don't want that, because LoadParams touches every board: it puts factory literals into all the fields and then reads all the keys inside a single try block. If anything goes wrong while reading, the boards I promised to leave alone end up holding literals instead of the values they had a moment before.

That case is real in the present code. Take a main board section in which MB3_3VHighLimit holds the text abc. float.Parse throws, the one catch swallows it, and no electric or controller key is read at all. A stored EBAD7190TemLimit of 65 is ignored and the field stays at 70, although its own section is perfectly sound. Rerunning the whole load as part of a one-board restore would repeat that loss in the middle of a session, even for a limit that had just been set and saved.

So I split the reading by board. Each board gets its own read method with its own design-time check and its own try block, and LoadParams calls the three in the order it uses now: main, electric, controller. With the abc example, the main board read stops at MB3_3VHighLimit, which keeps its literal of 3.63, and the electric read then runs and picks up 65. This is a visible difference at start-up, but only for a file with a value that fails to parse, and it is the outcome the stored values call for.

Within a board the existing rule stays. Keys are read in order, a failure ends that board's read, and whatever has not been read keeps what it held. When LoadParams makes the call, that means the factory literal. I could go further and isolate every single key, but that means reworking every read line, and a one-board restore does not need it, because the section it reads has just been emptied.

The one-board restore itself is then short: delete the chosen section and call that board's read method. I don't need to assign the literals again, because every read passes a fallback string for an absent key, and that is what a full restore ends up with too. After the Controller section is gone, CB30VHighLimit parses the text of 31.5, whichever of the two restores removed it. The other boards' fields are not assigned and their sections are not named in the delete call.

For the public shape I prefer an overload of FactoryRestore that takes the board as a second argument. Existing calls that pass only a role bind to the same method as before, and the two forms read alike at the call site. Passing a section name as a string would expose the file's internal names and let a typing error delete nothing without a word. A small enum nested in the class covers the three boards and adds no new name to the surrounding namespace. A number cast to that enum which matches no board falls through the switch, and nothing is deleted or read.

Error handling follows what is there. The delete and the read sit in one try with an empty catch, so a delete that throws skips the read and the fields keep their current values. DeleteSections already receives an array, so handing it a single name is the same kind of call. Whether it tolerates a section that is not in the file is something I still have to check; if it does throw, the exception stays inside the restore.

Design time is worth a thought. The read methods skip the file there, so a one-board restore called from a designer host leaves the fields as they are. I accept that, since restoring limits is probably only ever done from the running program, and the designer still gets the hard-coded values because LoadParams assigns them before it calls the readers.

Several comments describe the old arrangement and have to move with the code. The header speaks of one try block for everything, the note on the Controller section says it is always deleted with the other two, and the one above the main board fields names only LoadParams and the setters as writers. The remark at the last electric key says a failure there leaves the controller fields at their literals, which stops being true, and the one at the last key of all should now speak for the controller board only.

Tests should pin down three things. First, with one changed limit on each board, restoring the electric board returns only the electric one to its default, and a fresh load still finds the other two in the file. Second, an unparsable main board value leaves stored electric and controller limits loaded. Third, the restore without a board still clears all three sections and brings every default back. Since the class is static and loads once per process, the second case probably needs its own process, with the profile file prepared before the class is first used.

@@ -2,10 +2,11 @@
  * Holds the pass/fail limits that the main, electric and controller board self-tests compare
  * readings against, as static floats backed by a profile file. The static constructor runs
  * LoadParams, which first fills every field with a factory literal and then overwrites it with the
- * value parsed from the profile, key by key inside one try block. Each property setter writes its
+ * value parsed from the profile, key by key, one try block per board. Each property setter writes its
  * new value back under the same section and key that LoadParams reads, so a value set now is
  * loaded again after a restart. FactoryRestore deletes the three sections and reruns LoadParams,
- * so the factory values return both in memory and in the file. MB24VLowLimit and MB24VHighLimit
+ * so the factory values return both in memory and in the file; given one board, it deletes and
+ * rereads only that board's section. MB24VLowLimit and MB24VHighLimit
  * choose between two stored 24 V windows by a controller type byte.
  */
 using SelreFen.IO.Profile;
@@ -54,8 +55,8 @@
         /// </summary>
         private static readonly string MainBoardSection = "MainBoard";
         /// <summary>
-        /// Holds the CB-prefixed keys. FactoryRestore deletes it together with the other two
-        /// sections.
+        /// Holds the CB-prefixed keys. FactoryRestore deletes it alone or together with the other
+        /// two sections.
         /// </summary>
         private static readonly string ControllerSection = "Controller";
         /// <summary>
@@ -64,7 +65,7 @@
         private static readonly string ElectricSection = "Electric";
 
         /// <summary>
-        /// Backing fields of the main board limits. Each one is set either by LoadParams or by its
+        /// Backing fields of the main board limits. Each one is set by LoadParams, FactoryRestore or its
         /// matching setter. LoadParams assigns the factory literal before anything that could
         /// throw, so any member used after the static constructor sees either that literal or a
         /// stored value, never the zero default of a float field.
@@ -1026,13 +1027,25 @@
             _CB30VLowLimit = 30f * 0.95f;
             _CB30VHighLimit = 30f * 1.05f;
 
+            // Each board is read on its own, so a stored value that does not parse stops only the
+            // rest of that board's keys.
+            ReadMainBoardLimits();
+            ReadElectricLimits();
+            ReadControllerLimits();
+        }
+
+        /// <summary>
+        /// Reads the main board limits. A missing key yields its factory fallback.
+        /// </summary>
+        private static void ReadMainBoardLimits()
+        {
             // Design-time hosts skip the file entirely, so the designer always sees the hard-coded
-            // limits above and never needs the settings file.
+            // limits set by LoadParams and never needs the settings file.
             if (!Utility.IsDesignTime)
             {
                 // Keys are read in order. If any parse throws, the fields already read keep their
-                // stored values and the rest keep the constructor defaults set above. No exception
-                // leaves the static constructor.
+                // stored values and the rest of this board's fields keep what they held before the
+                // call. No exception leaves this method.
                 try
                 {
                     // Main
@@ -1056,8 +1069,22 @@
                     _MB12VHighLimit = float.Parse(Profile.GetValue(MainBoardSection,"MB12VHighLimit",13.2f.ToString()));
                     _MB3_3VLowLimit = float.Parse(Profile.GetValue(MainBoardSection,"MB3_3VLowLimit",2.97f.ToString()));
                     _MB3_3VHighLimit = float.Parse(Profile.GetValue(MainBoardSection,"MB3_3VHighLimit",3.63f.ToString()));
-
-                    // Electric
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the electric board limits by the same rules as ReadMainBoardLimits.
+        /// </summary>
+        private static void ReadElectricLimits()
+        {
+            if (!Utility.IsDesignTime)
+            {
+                try
+                {
                     _EBOpen24VLowLimit=float.Parse(Profile.GetValue(ElectricSection,"EBOpen24VLowLimit","20"));
                     // Fallbacks in this block repeat the electric board literals set earlier, so a
                     // missing key and a failed read end at the same number.
@@ -1087,11 +1114,25 @@
                     _EBOhmHighLimit=float.Parse(Profile.GetValue(ElectricSection,"EBOhmHighLimit","7"));
                     _EBVoltageLowLimit=float.Parse(Profile.GetValue(ElectricSection,"EBVoltageLowLimit",2.7f.ToString()));
                     _EBVoltageHighLimit=float.Parse(Profile.GetValue(ElectricSection,"EBVoltageHighLimit",2.8f.ToString()));
-                    // This is the last electric key. A throw here or above leaves every controller
-                    // field below at its literal.
+                    // This is the last electric key. A throw here or above does not affect the
+                    // controller fields, which are read separately.
                     _EBAD7190TemLimit=float.Parse(Profile.GetValue(ElectricSection,"EBAD7190TemLimit","70"));
-
-                    // Controllers
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the controller board limits by the same rules as ReadMainBoardLimits.
+        /// </summary>
+        private static void ReadControllerLimits()
+        {
+            if (!Utility.IsDesignTime)
+            {
+                try
+                {
                     _CB24VLowLimit = float.Parse(Profile.GetValue(ControllerSection,"CB24VLowLimit",22.8f.ToString()));
                     _CB24VHighLimit = float.Parse(Profile.GetValue(ControllerSection,"CB24VHighLimit",25.2f.ToString()));
                     // The fallbacks here are the ±5% products written out as decimals, 11.4 and
@@ -1112,8 +1153,8 @@
                     _CB220ACVoltageHighLimit = float.Parse(Profile.GetValue(ControllerSection, "CB220ACVoltageHighLimit", "286"));
                     _CBACLineFrequencyLimit = float.Parse(Profile.GetValue(ControllerSection, "CBACLineFrequencyLimit", "50"));
                     _CB30VLowLimit = float.Parse(Profile.GetValue(ControllerSection, "CB30VLowLimit", 28.5f.ToString()));
-                    // This is the last key read. When it parses, every field holds either a value
-                    // from the file or its fallback string.
+                    // This is the last controller key. When it parses, every controller field holds
+                    // either a value from the file or its fallback.
                     _CB30VHighLimit = float.Parse(Profile.GetValue(ControllerSection, "CB30VHighLimit", 31.5f.ToString()));
                 }
                 catch
@@ -1122,6 +1163,41 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The boards whose limits can be restored on their own.
+        /// </summary>
+        public enum DiagnosisBoard { Main, Electric, Controller }
+
+        /// <summary>
+        /// Restores the factory limits of one board. The limits of the other boards keep their
+        /// values in memory and in the file. Errors from the delete are swallowed.
+        /// </summary>
+        public static void FactoryRestore(SelreFen.Application.Core.Roles role, DiagnosisBoard board)
+        {
+            try
+            {
+                // The section is gone when the read runs, so every key yields its fallback.
+                switch (board)
+                {
+                    case DiagnosisBoard.Main:
+                        Profile.DeleteSections(new string[] { MainBoardSection });
+                        ReadMainBoardLimits();
+                        break;
+                    case DiagnosisBoard.Electric:
+                        Profile.DeleteSections(new string[] { ElectricSection });
+                        ReadElectricLimits();
+                        break;
+                    case DiagnosisBoard.Controller:
+                        Profile.DeleteSections(new string[] { ControllerSection });
+                        ReadControllerLimits();
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Deletes the three limit sections from the file, so the next load falls back to the
         /// defaults, and reloads the limits, so the defaults take effect at once. Errors from the
